The set enums for row kinds, manager states, attribute kinds and row zones carry hand-worked powers of two, and nothing in the code ties them to the enums they are sets of. The zone descriptions are also typed out twice. Whoever adds or moves a member has to keep both sides in step by eye, and a slip compiles quietly. We want each set to visibly follow its element enum, the numbers it rests on to be readable in place, and the one state flag without an element to be marked as such. All existing names and numeric values must stay exactly as they are.

The file declares several pairs of enums in which one is an ordinary enumeration and the other is a flag set over it. The link is declared by TSetElementType, but the numbers are not connected. TChooseRowKinds lists 1, 2, 4 and 8, TRowAttributeKinds lists 1 to 16, TRowZones lists 1, 2 and 4, and a reader has to work out that these are one shifted by the ordinal of the member with the same name.

The rule is written down once, in the summary above TChooseRowKinds, which even works an example: rkSplitRow, ordinal 2, becomes 4. A comment that explains how a literal was calculated is a good sign that the code should state the calculation. The other sets follow the same rule without saying so, apart from one member that I come to below.

The second half of the awkwardness is on the element side. The members of TChooseRowKind, TDataRowManagerState and TRowZone have no numbers at all, and TRowAttributeKind gives one only to rakUnknown. So to check that rakAccount = 8 is right I count down the other enum to find ordinal 3, then compute the power. Neither step is hard, but both are invisible when somebody changes a member list.

My choice is to define each flag as 1 << (int) of its element, for example rakAccount = 1 << (int)TRowAttributeKind.rakAccount. That is the rule itself, so the summary only has to name it. It needs nothing beyond the language: casting an enum constant to int gives a constant, the shift of constants is a constant, and the result is accepted in a byte enum as long as it fits. These sets reach 16 at most, so they do fit.

I considered plain shifts such as 1 << 3, or binary literals. Both show that the value is a single bit, yet neither says whose bit it is, which is the part that can drift. Replacing the paired enums with a generic set type would remove the duplication altogether, but it would change types that the rest of the program uses. For instance, a frame assigns new TChooseRowKinds() to its ShowRowKinds option, and that has to go on compiling and meaning the empty set, value zero.

Deriving the flags has one consequence I want to handle in the same step. Today, reordering an element enum leaves the set's literals where they are and the two disagree. Once the flags are derived, reordering moves the flags too, so they agree but their values change. Set values may be stored somewhere, which I would have to check, so an accidental move should not be easy. For that reason I write the ordinals out on the element enums, making the bit positions a deliberate, visible choice.

Explicit ordinals are not a perfect guard. If somebody inserts an unnumbered member after rkRoundRow = 1, C# gives it 2, the same as rkSplitRow, and does not complain about the duplicate. But the neighbouring numbers now make that oddity plain on sight, whereas an unnumbered list gives no hint that position matters. The short summaries I put on the element enums that do not mention their set say that each ordinal is a bit position, which is the reason for the numbers.

TDataRowManagerStates is the exception to the pattern. It has dsStandardChartOfAccountsCompress = 4, while TDataRowManagerState stops at drmsSaveAsTemplate, ordinal 1. There is no element to derive it from. Adding one would widen an enumeration that other code may loop over or switch on, and that is more than this clean-up asks for. I keep the flag, write it as 1 << 2 and give it a summary saying that bit 2 has no member in the element enum. The summary on TDataRowManagerState says the same from the other side, so the next state added there does not take 2 by mistake.

TRowAttributeKind has its own wrinkle in araDynamicNavigation, which is an alias of rakUnknown. It needs no flag, since its bit is the one rakUnknown already has, and TRowAttributeKinds has no such name today. I leave the alias and its comment alone; it follows rakUnknown = 0 and is not affected by numbering the members between them.

TRowZones repeats more than numbers. Each of its three members has a full summary copied word for word from TRowZone. Those copies can drift just as the literals can, so I point them at the element members with inheritdoc. The cost is that an old editor or documentation tool that does not resolve inheritdoc shows no text for the set members; the wording is still one enum above, so I accept that. The set also gets a summary of its own, in the form the other sets use.

Worked through by value, nothing moves. TRowAttributeKind.rakInterval has ordinal 2 today because it is the second name after rakUnknown = 0, and its flag is the literal 4. Afterwards the ordinal is written as 2 and the flag is 1 << 2, again 4. TRowZone.rzAsChild is 2 by position and its flag is 4; afterwards it is 2 by declaration and 1 << 2, still 4.

The gain shows when the list is changed on purpose. Say a new row kind has to sit at ordinal 2, pushing rkSplitRow to 3 and rkSplitAccountRow to 4. With the present literals, rkSplitRow stays 4 in the set although its element now calls for 8, and 8 is still held by rkSplitAccountRow, so a membership check that shifts by ordinal would read the wrong kind. With derived flags, rkSplitRow becomes 8 and rkSplitAccountRow 16 with no second calculation. Whether such a renumbering is acceptable for saved data is a separate question, but the two enums at least agree.

The new form has a slip of its own: a flag can be derived from the wrong element, say rakAccount from rakInterval, and that compiles. It is easier to spot than a wrong power of two, because the same name should stand on both sides of the line, but it is worth a test.

A test should therefore pin the numbers themselves, not only the relationship, because a relationship test would pass even if every ordinal shifted. I would assert the sixteen or so constants in both directions of each pair, including dsStandardChartOfAccountsCompress as 4, and that default(TChooseRowKinds) is zero. A loop that matches names between an element enum and its set is tempting, but it would trip over araDynamicNavigation, which has no counterpart, so written-out pairs are the better form.

@@ -9,14 +9,13 @@
     [TUnitName("AccountRowManagerTypes")]
     public enum TChooseRowKind : byte
     {
-        rkSumRow,
-        rkRoundRow,
-        rkSplitRow,
-        rkSplitAccountRow
+        rkSumRow = 0,
+        rkRoundRow = 1,
+        rkSplitRow = 2,
+        rkSplitAccountRow = 3
     }
     /// <summary>
-    /// Each flag is 1 shifted left by the matching TChooseRowKind ordinal, so rkSplitRow, ordinal
-    /// 2, becomes 4.
+    /// Set of TChooseRowKind; each flag is the bit at the matching ordinal.
     /// </summary>
     [Serializable]
     [TSetElementType(typeof(TChooseRowKind))]
@@ -24,10 +23,10 @@
     [Flags]
     public enum TChooseRowKinds : byte
     {
-        rkSumRow =           1,
-        rkRoundRow =         2,
-        rkSplitRow =         4,
-        rkSplitAccountRow =  8
+        rkSumRow = 1 << (int)TChooseRowKind.rkSumRow,
+        rkRoundRow = 1 << (int)TChooseRowKind.rkRoundRow,
+        rkSplitRow = 1 << (int)TChooseRowKind.rkSplitRow,
+        rkSplitAccountRow = 1 << (int)TChooseRowKind.rkSplitAccountRow
     }
     [TUnitName("AccountRowManagerTypes")]
     public enum TChooseRowMultiSelection : byte
@@ -45,14 +44,17 @@
         /// </summary>
         msRowSelection
     }
+    /// <summary>
+    /// Each ordinal is a bit position in TDataRowManagerStates, where bit 2 is already taken.
+    /// </summary>
     [TUnitName("AccountRowManagerTypes")]
     public enum TDataRowManagerState : byte
     {
-        drmsDestroying,
-        drmsSaveAsTemplate
+        drmsDestroying = 0,
+        drmsSaveAsTemplate = 1
     }
     /// <summary>
-    /// Set of TDataRowManagerState.
+    /// Set of TDataRowManagerState; each flag but the last is the bit at the matching ordinal.
     /// </summary>
     [Serializable]
     [TSetElementType(typeof(TDataRowManagerState))]
@@ -60,9 +62,12 @@
     [Flags]
     public enum TDataRowManagerStates : byte
     {
-        drmsDestroying = 1,
-        drmsSaveAsTemplate = 2,
-        dsStandardChartOfAccountsCompress = 4
+        drmsDestroying = 1 << (int)TDataRowManagerState.drmsDestroying,
+        drmsSaveAsTemplate = 1 << (int)TDataRowManagerState.drmsSaveAsTemplate,
+        /// <summary>
+        /// Bit 2, which has no member in TDataRowManagerState.
+        /// </summary>
+        dsStandardChartOfAccountsCompress = 1 << 2
     }
     /// <summary>
     /// Values are the negative number of decimals, so dTwo is -2, read as a power of ten: 10^-2
@@ -92,19 +97,20 @@
     }
     /// <summary>
     /// What kind of account this row attribute is defined as. 
+    /// Each ordinal is a bit position in TRowAttributeKinds.
     /// </summary>
     [TUnitName("AccountRowManagerTypes")]
     public enum TRowAttributeKind : byte
     {
         rakUnknown = 0,
-        rakRow,
-        rakInterval,
-        rakAccount,
-        rakSum,
+        rakRow = 1,
+        rakInterval = 2,
+        rakAccount = 3,
+        rakSum = 4,
         araDynamicNavigation = rakUnknown // 048's name
     }
     /// <summary>
-    /// Set of TRowAttributeKind.
+    /// Set of TRowAttributeKind; each flag is the bit at the matching ordinal.
     /// </summary>
     [Serializable]
     [TSetElementType(typeof(TRowAttributeKind))]
@@ -112,46 +118,46 @@
     [TUnitName("AccountRowManagerTypes")]
     public enum TRowAttributeKinds : byte
     {
-        rakUnknown = 1,
-        rakRow = 2,
-        rakInterval = 4,
-        rakAccount = 8,
-        rakSum = 16
+        rakUnknown = 1 << (int)TRowAttributeKind.rakUnknown,
+        rakRow = 1 << (int)TRowAttributeKind.rakRow,
+        rakInterval = 1 << (int)TRowAttributeKind.rakInterval,
+        rakAccount = 1 << (int)TRowAttributeKind.rakAccount,
+        rakSum = 1 << (int)TRowAttributeKind.rakSum
     }
+    /// <summary>
+    /// Each ordinal is a bit position in TRowZones.
+    /// </summary>
     [TUnitName("AccountRowManagerTypes")]
     public enum TRowZone : byte
     {
         /// <summary>
         /// Move to before row.
         /// </summary>
-        rzBefore,
+        rzBefore = 0,
         /// <summary>
         /// Move to after row.
         /// </summary>
-        rzAfter,
+        rzAfter = 1,
         /// <summary>
         /// Move to row as child to row.
         /// </summary>
-        rzAsChild
+        rzAsChild = 2
     }
+    /// <summary>
+    /// Set of TRowZone; each flag is the bit at the matching ordinal.
+    /// </summary>
     [Serializable]
     [TSetElementType(typeof(TRowZone))]
     [TUnitName("AccountRowManagerTypes")]
     [Flags]
     public enum TRowZones : byte
     {
-        /// <summary>
-        /// Move to before row.
-        /// </summary>
-        rzBefore = 1,
-        /// <summary>
-        /// Move to after row.
-        /// </summary>
-        rzAfter = 2,
-        /// <summary>
-        /// Move to row as child to row.
-        /// </summary>
-        rzAsChild = 4
+        /// <inheritdoc cref="TRowZone.rzBefore"/>
+        rzBefore = 1 << (int)TRowZone.rzBefore,
+        /// <inheritdoc cref="TRowZone.rzAfter"/>
+        rzAfter = 1 << (int)TRowZone.rzAfter,
+        /// <inheritdoc cref="TRowZone.rzAsChild"/>
+        rzAsChild = 1 << (int)TRowZone.rzAsChild
     }
     /// <summary>
     /// Passes both the old and the new values so a handler can compare them.
